The identification area shows the device tag as a bare value, so an operator seeing something like "PT-101" under the product and family names has no hint that it is the tag. Please let a host give the tag a caption through a DeviceTagCaption property on the control. The caption should precede the tag, separated by a space, both on first display and whenever the tag changes, and changing it should take effect at once. An empty tag shows no caption. Text set through LabelDeviceSpecificInfo stays exactly as given, and without a caption everything looks as it does today.

The label for device-specific info receives text by three routes. A host can assign LabelDeviceSpecificInfo directly, the string overload of ConfigureIdentificationArea assigns the tag it was given, and the change handler assigns Convert.ToString(e.NewValue). All three go through the same property, whose setter simply copies the string into labelDeviceSpecificInfo.Text. Nothing on the way says what the value means, so the tag stands as a bare string below the product and family names.

A host could try to add the wording itself, by passing "Tag: PT-101" instead of "PT-101" to the string overload. While a tag is subscribed, that works only until the tag changes: the handler then writes the new value alone, and the wording disappears. With a subscribed tag the host has no good moment to put it back. The caption therefore has to belong to the control, and both places that display a tag have to apply it the same way.

I don't want to put the caption into the LabelDeviceSpecificInfo setter, although that would cover every route at once. That property is a general text property, and ParameterUI assigns it the placeholder "Device additional infos" during setup. A caption reading "Tag:" in front of that sentence would be wrong, and a caller who assigns a text should read the same text back. So I keep the public property literal and give the two tag routes a small private method, ShowDeviceTag, which builds the displayed text.

The caption can be set before or after the panel is filled, and a host shouldn't have to care about the order. For that the control has to remember the tag without its caption; recovering it from the label would mean cutting an old prefix off again, which is fragile. I keep it in shownDeviceTag, and the DeviceTagCaption setter displays it again when there is one. Direct assignment to LabelDeviceSpecificInfo resets that field to null, because the label then no longer holds a tag. Without that reset, a later caption change would overwrite the host's own text with an old tag.

An empty tag needs a decision. A caption with nothing after it looks like a display fault, so the caption appears only when both it and the tag contain something. ParameterUI passes Kernel.Tag cast to string, which may well be null; in that case the label receives null, just as it does now, and no caption is added. A null or empty caption means there is none, which is also the state of a new control, so existing hosts keep the text they have. The caption and tag are joined by one space, so the host supplies "Tag:" and need not think about a trailing blank.

Take the tag "PT-101" with the caption "Tag:". Today the string overload puts "PT-101" in the label, and a change to "PT-102" puts "PT-102" there, with no way to have the control add anything. Afterwards the label reads "Tag: PT-101" and then "Tag: PT-102". If the caption is then set to null, the label goes back to "PT-102" immediately. If the new tag is an empty string, the label is empty in both cases.

One consequence is visible to callers: once a caption is in use, reading LabelDeviceSpecificInfo returns the whole displayed text, caption included. I think that is right for a property that reports what the label shows, and it affects only hosts that choose a caption. In the handler I change only the branch that writes the label, so the display method runs exactly where the label is written today.

Tests should pin down the caption set before configuring and after it, with the same resulting text, and a raised parameter change that keeps the caption. They should also cover an empty tag and a null tag with a caption present, and clearing the caption again. The last case worth fixing is a direct assignment to LabelDeviceSpecificInfo after configuring, followed by a caption change, where the assigned text must survive untouched.

@@ -29,6 +29,14 @@
 		/// The value currently subscribed to, kept so that its handler can be detached later.
 		/// </summary>
 		private ParameterValue deviceTagValue;
+		/// <summary>
+		/// The text placed in front of the device tag; null or empty means no caption.
+		/// </summary>
+		private string deviceTagCaption;
+		/// <summary>
+		/// The device tag on display, without its caption; null while the label holds other text.
+		/// </summary>
+		private string shownDeviceTag;
 
 		public string LabelDeviceName
 		{
@@ -44,8 +52,31 @@
 
 		public string LabelDeviceSpecificInfo
 		{
-			set { labelDeviceSpecificInfo.Text = value; }
+			set
+			{
+				labelDeviceSpecificInfo.Text = value;
+				// Text assigned here is shown as it is, so a later caption change must not
+				// replace it with an earlier tag.
+				shownDeviceTag = null;
+			}
 			get{ return labelDeviceSpecificInfo.Text; }
+		}
+
+		/// <summary>
+		/// An optional caption shown in front of the device tag, separated by a space.
+		/// It is left out while the tag is empty.
+		/// </summary>
+		public string DeviceTagCaption
+		{
+			set
+			{
+				deviceTagCaption = value;
+				if (shownDeviceTag != null)
+				{
+					ShowDeviceTag(shownDeviceTag);
+				}
+			}
+			get { return deviceTagCaption; }
 		}
 
 		public Image DeviceIcon
@@ -115,8 +146,16 @@
 			}
 			else
 			{
-				LabelDeviceSpecificInfo = Convert.ToString(e.NewValue);
-			}
+				ShowDeviceTag(Convert.ToString(e.NewValue));
+			}
+		}
+
+		private void ShowDeviceTag(string tag)
+		{
+			// A caption without a tag behind it would look like a display error.
+			bool showCaption = !string.IsNullOrEmpty(deviceTagCaption) && !string.IsNullOrEmpty(tag);
+			labelDeviceSpecificInfo.Text = showCaption ? deviceTagCaption + " " + tag : tag;
+			shownDeviceTag = tag;
 		}
 
 		public void ConfigureIdentificationArea(DTMBO bo, ParameterDataSet dataSet, uint deviceTag)
@@ -168,7 +207,7 @@
             }
 			LabelDeviceName = bo.Kernel.DeviceProductDisplayedName;
 			LabelDeviceDescription = bo.Kernel.DeviceFamilyDisplayedName;
-			LabelDeviceSpecificInfo = deviceTag;
+			ShowDeviceTag(deviceTag);
 		}        
 
 		#region Component Designer generated code
